The rate prompt does not keep its layout and its animations in step. Outside the Game scene the visible layout follows the screen shape every frame, but the tweens used to close the prompt are gathered only once, at start-up. After the screen turns, or when a scene other than Home opens in portrait, closing plays the hidden layout's tweens. The prompt then never fades out or goes away. A prompt built with one panel for both layouts also vanishes in landscape. The layout should follow the screen, closing should always animate and remove what is on screen, and the layout should hold still while the prompt closes.

Today the layout is decided in two places that do not agree. In Start, only the Home scene looks at the screen shape; every other scene, including Game, turns on the landscape object. Update then returns early in the Game scene. In every other scene it sets landscape and portrait active or inactive on every frame, based on whether Screen.width is greater than Screen.height. So in Game the prompt is always landscape, and everywhere else it follows the screen. For scenes other than Home and Game, though, that only happens from the first Update onward.

The tween arrays are filled at the end of Start with GetComponentsInChildren, which skips components under inactive objects. The comment there says this is on purpose: only the tweens of the chosen layout are kept. Nothing fills them again. Close plays PlayReverse on every entry in tw_alpha and tw_anchor, and it hangs DestroyThis on the anchor tweens' finish event. So whatever layout was active at the end of Start is the one Close will try to animate.

A concrete case shows the failure. Say the prompt opens in some menu scene, not Home and not Game, on a screen 720 wide and 1280 tall. Start turns on landscape and collects the landscape tweens. On the first frame Update sees 720 is not greater than 1280, so it turns landscape off and portrait on. When the user taps close, the landscape tweens are asked to play in reverse on an inactive object. They never advance, DestroyThis is never called, and the portrait panel stays on screen. The same happens in Home if the device is turned after the prompt opens. The guard at the top of Close checks tw_alpha[0].isActiveAndEnabled, and that is false for a tween under an inactive object. So every further tap just repeats the dead animation.

A second problem comes from how the prompt is sometimes built. Part of the program adds this component at runtime and assigns the same panel to both landscape and portrait. With that setup Update does landscape.SetActive(true) and then portrait.SetActive(false) whenever the screen is wide. Both calls hit the same object, so it ends up inactive and the prompt disappears in landscape. In portrait the order happens to leave it on. Start is fine here, because it switches both off and then switches one on.

I want a single rule for which layout is wanted, applied the same way at start-up and later. I'll put it in a small method, WantsLandscape. It returns true in the Game scene and otherwise returns Screen.width > Screen.height. This keeps the strict comparison, so a square screen still counts as portrait, as it does today in both Start and Update. The only visible difference is that non-Home scenes now pick the right layout from the very first frame. Before, they showed landscape for one frame and then switched.

Applying a layout also goes into one method, ApplyLayout. It records which layout is showing, switches the objects, and then collects the tweens again. Collecting tweens right after the switch is what keeps Close honest: the arrays always describe what is on screen. I thought about filling the arrays lazily inside Close instead. But Close runs after the switch anyway, and keeping the collection beside the activation makes the rule easy to see: whenever the visible layout changes, the tween set changes with it. The existing comment about skipping tweens under the inactive layout moves with the collection and is reworded, since it is no longer tied to a one-time choice.

The shared-panel case is handled inside ApplyLayout. When landscape and portrait are the same object, it simply keeps that object active. It never does the off-then-on sequence whose order decides the result. When they differ, landscape gets useLandscape and portrait gets its negation, which matches what Update does now for distinct objects.

Update no longer sets both objects on every frame. It compares the wanted layout with the one it last applied and calls ApplyLayout only on a change. That is needed, not just tidier. Calling GetComponentsInChildren every frame would be wasteful, and it would not fix anything more. The showing_landscape field is set by the ApplyLayout call in Start, which Unity runs before the first Update, so the first comparison is against a real value. In the Game scene WantsLandscape always returns true and Start already applied landscape, so Update never switches there. That keeps the old early return's effect without naming the scene twice.

There is one more trap once the layout follows the screen properly. If the device turns while the reverse tweens are running, switching layouts would deactivate the tweens that carry DestroyThis, and the prompt would freeze half faded. So Close sets a closing flag once it gets past its guard, just before it starts the reverse tweens. While that flag is set, Update returns at once. I set it after the guard rather than before, so a close that the guard turns away does not freeze the layout. The flag does not otherwise change what Close does: the sound, the guard, the GameWin call and the reverse tweens stay as they are.

The Start section that deactivated both objects and then chose one is replaced by a single ApplyLayout(WantsLandscape()) call. The part above it stays as it is: it turns both layouts on, then replaces the app name placeholders and upper-cases the two labels. Those labels may sit under either layout, so that order still matters. The header comment is reworded to say the layout follows the screen while the prompt is open, that the visible layout's tweens are collected on each switch, and that closing holds the layout still.

Callers see no change in signatures. The button script still reaches YesClicked as a coroutine, plus Close and NeverAgainClicked, and the runtime builder still assigns landscape, portrait and AskText before Start runs. tw_alpha and tw_anchor stay public fields. They are now refreshed on each switch instead of once, which matters only to code that reads them, and probably nothing does.

Some cases to keep in mind. If the screen turns before Start, nothing changes, because Start reads the current shape. If it turns several times, each switch refreshes the arrays, so Close always sees the last visible layout. If a newly shown layout's tweens are still playing forward when the user taps close, the existing guard returns early, exactly as it does for the first layout today. After Yes, a pause calls Close. From then on the layout is frozen until the prompt is destroyed, which is what we want while the store is opening.

Here is the earlier example under the new lines. The menu scene on a 720 by 1280 screen starts with portrait active and portrait tweens collected. Close reverses those, they finish, DestroyThis runs, and the prompt goes away. For a shared panel on a 1280 by 720 screen, the panel stays active in every frame, where before it was switched off on the first Update.

A test should check four things. First, after Start in a non-Home, non-Game scene on a tall screen, portrait is active and tw_alpha holds only portrait tweens. Second, changing the screen shape switches the layout once and replaces the arrays. Third, with the same object assigned to both fields, the object stays active on a wide screen. Fourth, after Close the layout no longer changes when the shape changes, and in Game the layout stays landscape whatever the shape.

@@ -1,6 +1,8 @@
 /*
  * Shows a rate-this-app prompt, filling the app name into its texts and picking a portrait or
- * landscape layout. Closing plays the tweens in reverse, which destroys the prompt at the end.
+ * landscape layout that follows the screen while the prompt is open. The tweens of the visible
+ * layout are collected on every switch; closing plays them in reverse, which destroys the prompt
+ * at the end, and holds the layout still until then.
  * Ask4RateButton calls YesClicked, NeverAgainClicked and Close, and a pause that follows Yes turns
  * the prompt off for good.
  */
@@ -25,6 +27,8 @@
 	public GameObject landscape;
 	
 	private bool clicked_yes;
+	private bool closing;
+	private bool showing_landscape;
 	
 	// Use this for initialization
 	void Start () 
@@ -42,41 +46,50 @@
 		AskText[1].text = AskText[1].text.Replace("%1s", TextManager.translate["app_name"]);
 		AskText[1].text = AskText[1].text.ToUpper();
 		
-		landscape.SetActive(false);
-		portrait.SetActive(false);
-		// Only the Home scene picks a layout from the screen shape; every other scene uses
-		// landscape.
-		if(Application.loadedLevelName == "Home")
-		{
-			if(Screen.width > Screen.height)
-				landscape.SetActive(true);
-			else
-				portrait.SetActive(true);
-		}
-		else
-			landscape.SetActive(true);
+		// The same rule as in Update, so every scene starts with the layout it keeps.
+		ApplyLayout(WantsLandscape());
 
 		
-		// Collected after the layout is chosen, so tweens under the inactive layout are skipped.
-		tw_alpha = GetComponentsInChildren<TweenAlpha>();
-		tw_anchor = GetComponentsInChildren<TweenAnchor>();
 	}
 	void Update()
 	{
-		// Outside the Game scene, the layout follows the screen orientation every frame.
-		if(Application.loadedLevelName == "Game")
+		// While the closing tweens play, the layout stays put so that their reverse is not cut off.
+		if(closing)
 			return;
 
-		if(Screen.width > Screen.height)
-		{
+		// Switches only when the wanted layout changes, so the tweens are collected once per switch.
+		bool useLandscape = WantsLandscape();
+		if(useLandscape != showing_landscape)
+			ApplyLayout(useLandscape);
+	}
+
+	// The Game scene always uses landscape; every other scene follows the screen shape, and a
+	// square screen counts as portrait.
+	bool WantsLandscape()
+	{
+		if(Application.loadedLevelName == "Game")
+			return true;
+
+		return Screen.width > Screen.height;
+	}
+
+	void ApplyLayout(bool useLandscape)
+	{
+		showing_landscape = useLandscape;
+
+		// One panel may serve both layouts; it then simply stays on.
+		if(landscape == portrait)
 			landscape.SetActive(true);
-			portrait.SetActive(false);
-		}
 		else
 		{
-			landscape.SetActive(false);
-			portrait.SetActive(true);
+			landscape.SetActive(useLandscape);
+			portrait.SetActive(!useLandscape);
 		}
+
+		// Collected after every switch, so tweens under the inactive layout are skipped and Close
+		// always plays the tweens that can be seen.
+		tw_alpha = GetComponentsInChildren<TweenAlpha>();
+		tw_anchor = GetComponentsInChildren<TweenAnchor>();
 	}
 	
 	public IEnumerator YesClicked()
@@ -102,6 +115,9 @@
 		if(tw_alpha[0].isActiveAndEnabled)
 		    return;
 		
+		// From here on the layout no longer follows the screen, so the reverse tweens can finish.
+		closing = true;
+
 		foreach(TweenAlpha alpha in tw_alpha)
 			alpha.PlayReverse();
 
